Every text comparison command has to belong to the TextCompare group and start hidden and disabled. Today that holds only because each of the eleven registrations in SetupUI repeats the group name and both behaviour flags by hand. A new command that omits one flag or mistypes the group would compile, then show up in the wrong state or under the wrong group. Please make the group and the starting state hold for all these commands from a single definition. Command names, texts, tooltips, numbers, registration order and the option group id must stay exactly as they are.

SetupUI takes the ICommandService from ServiceManager.Commands, registers the TextCompare group under the module's GUID, and then calls AddCommand eleven times. Each call passes seven arguments. Three of them are identical everywhere: the group name "TextCompare", string.Empty, and the combination of CommandBehaviour.DefaultInvisible and CommandBehaviour.DefaultDisabled. Only the command name, the text, the tooltip and the number differ from one call to the next.

None of the eleven commands is wrong today, so this is not a repair of a visible failure. The weakness is that a rule covering the whole set is kept only by repetition. The summary on SetupUI says that every command joins the group and starts hidden and disabled, but the code never states that rule once. If someone copies a call for a twelfth command and loses DefaultInvisible, the compiler accepts it, and the command probably appears in the UI before any text comparison is open.

The group name has the same problem. It is a string literal in RegisterCommandGroup and again in all eleven AddCommand calls. A typo in one of them is still a valid string, so the compiler cannot help, and the command would ask for a group that this method never registered. How the command service reacts to an unknown group still has to be checked, but neither a silent misplacement nor an exception at startup is a good result.

I therefore move the constant part of a registration into one private static method, AddCompareCommand. It takes the command service and the four values that vary, and it supplies the group, the empty string and the behaviour itself. A caller in SetupUI then has no parameter through which it could pick another group or forget a flag. The behaviour sits in a constant named InitialBehaviour, and the group name sits in CommandGroupName, which RegisterCommandGroup uses as well.

I considered introducing only the constants and leaving the AddCommand calls in place. That would remove the typo risk in the group name, but each call would still have to remember to pass the behaviour, so the rule would remain a convention. I also considered an array of command descriptions with a loop over it. That needs an extra type to hold four values per command, and the plain sequence of calls already shows the order clearly. A small method is enough.

CreateOptionGroup compares its id with the literal "TextCompare" too. This is the same text as the command group name, but it identifies something else, namely an option group. I give it its own constant, OptionGroupId, instead of reusing CommandGroupName. If one of the two names ever has to change, the other then does not follow by accident. The comparison itself remains the same case-sensitive string equality, so "TextCompare" still returns a new TextCompareOptionGroup, while "textcompare" still returns null.

Two examples show that the service receives the same arguments. For WordWrapLocal, the present call passes "WordWrapLocal", "TextCompare", string.Empty, the two WordWrap resource strings, 212 and both flags. With the helper, SetupUI passes the name, the two strings and 212, and the helper fills in "TextCompare", string.Empty and both flags in the same positions. For IgnoreCaseLocal the number is -1, and it travels through the helper unchanged, so that command still reaches AddCommand with -1 and both flags.

One registration looks irregular, and I keep it that way. ViewWhiteSpaceLocal passes TextCompareSR.ViewWhiteSpaceText as both its text and its tooltip, whereas the other ten commands use a separate tooltip resource. Perhaps no separate tooltip string exists for it. Changing what the user reads there is a different decision, so the helper simply receives the same string twice. I also leave the name SortColumnsAlphabetical alone, although it lacks the Local suffix of the other ten, because command names are probably looked up elsewhere.

The one assumption in the helper's signature is the type of the number. I declare it as int and call it imageIndex, since values such as 219 and 3200, with -1 on the four Ignore commands, look like image indexes where -1 means no image. The present calls pass constants, which C# converts implicitly to a narrower integer type when they fit, but an int parameter would not convert in that way. The declaration of AddCommand is therefore worth a check, although int is by far the most likely type.

A test should run SetupUI against a recording command service, provided that ServiceManager.Commands can be substituted. It should pin down that the group registration comes first, that exactly eleven commands follow in the present order, and that each one carries the TextCompare group and both flags. It should also compare the numbers, including -1 for the four Ignore commands. A second short test can cover CreateOptionGroup with "TextCompare" and with an unknown id. I also reword the summary on SetupUI, so that it points to the method that now enforces the rule.

@@ -21,6 +21,10 @@
 	[Guid("ADF05D94-B3F2-4672-9FE6-E37FE9A0A0AF")]
 	public class TextComparerModule : IModule, IOptionProvider
 	{
+		private const string CommandGroupName = "TextCompare";
+		private const string OptionGroupId = "TextCompare";
+
+		private const CommandBehaviour InitialBehaviour = CommandBehaviour.DefaultInvisible | CommandBehaviour.DefaultDisabled;
 
 		public void Attach()
 		{
@@ -31,44 +35,29 @@
 		}
 
 		/// <summary>
-		/// Every command joins the TextCompare group registered first and carries DefaultInvisible
-		/// and DefaultDisabled, so it starts hidden and disabled.
+		/// Registers the TextCompare command group first, then its commands. AddCompareCommand puts
+		/// each command into that group and makes it start hidden and disabled.
 		/// </summary>
 		public void SetupUI()
 		{
 			ICommandService commands = ServiceManager.Commands;
 
-            commands.RegisterCommandGroup("TextCompare", typeof(TextComparerModule).GUID);
+			commands.RegisterCommandGroup(CommandGroupName, typeof(TextComparerModule).GUID);
 
-			commands.AddCommand("ShowLineNumbersLocal", "TextCompare", string.Empty, 
-                TextCompareSR.ShowLineNumbersCmdText, TextCompareSR.ShowLineNumbersCmdTooltip, 219, CommandBehaviour.DefaultInvisible | CommandBehaviour.DefaultDisabled);
-            commands.AddCommand("WordWrapLocal", "TextCompare", string.Empty,
-                TextCompareSR.WordWrapCmdText, TextCompareSR.WordWrapCmdTooltip, 212, CommandBehaviour.DefaultInvisible | CommandBehaviour.DefaultDisabled);
-            commands.AddCommand("SmallFontLocal", "TextCompare", string.Empty,
-                TextCompareSR.SmallFontCmdText, TextCompareSR.SmallFontCmdTooltip, 3200, CommandBehaviour.DefaultInvisible | CommandBehaviour.DefaultDisabled);
-            commands.AddCommand("MediumFontLocal", "TextCompare", string.Empty,
-                TextCompareSR.MediumFontCmdText, TextCompareSR.MediumFontCmdTooltip, 3201, CommandBehaviour.DefaultInvisible | CommandBehaviour.DefaultDisabled);
-            commands.AddCommand("LargeFontLocal", "TextCompare", string.Empty,
-                TextCompareSR.LargeFontCmdText, TextCompareSR.LargeFontCmdTooltip, 3202, CommandBehaviour.DefaultInvisible | CommandBehaviour.DefaultDisabled);
+			AddCompareCommand(commands, "ShowLineNumbersLocal", TextCompareSR.ShowLineNumbersCmdText, TextCompareSR.ShowLineNumbersCmdTooltip, 219);
+			AddCompareCommand(commands, "WordWrapLocal", TextCompareSR.WordWrapCmdText, TextCompareSR.WordWrapCmdTooltip, 212);
+			AddCompareCommand(commands, "SmallFontLocal", TextCompareSR.SmallFontCmdText, TextCompareSR.SmallFontCmdTooltip, 3200);
+			AddCompareCommand(commands, "MediumFontLocal", TextCompareSR.MediumFontCmdText, TextCompareSR.MediumFontCmdTooltip, 3201);
+			AddCompareCommand(commands, "LargeFontLocal", TextCompareSR.LargeFontCmdText, TextCompareSR.LargeFontCmdTooltip, 3202);
 
-            commands.AddCommand("SortColumnsAlphabetical", "TextCompare", string.Empty,
-                TextCompareSR.SortColumnsAndConstraintsText, TextCompareSR.SortColumnsAndConstraintsTooltip, 400, CommandBehaviour.DefaultInvisible | CommandBehaviour.DefaultDisabled);
-            commands.AddCommand("ViewWhiteSpaceLocal", "TextCompare", string.Empty,
-                TextCompareSR.ViewWhiteSpaceText, TextCompareSR.ViewWhiteSpaceText, 213, CommandBehaviour.DefaultInvisible | CommandBehaviour.DefaultDisabled);
+			AddCompareCommand(commands, "SortColumnsAlphabetical", TextCompareSR.SortColumnsAndConstraintsText, TextCompareSR.SortColumnsAndConstraintsTooltip, 400);
+			AddCompareCommand(commands, "ViewWhiteSpaceLocal", TextCompareSR.ViewWhiteSpaceText, TextCompareSR.ViewWhiteSpaceText, 213);
 
-            commands.AddCommand("IgnoreSpacesLocal", "TextCompare", string.Empty,
-                TextCompareSR.IgnoreSpacesCmdText,
-                TextCompareSR.IgnoreSpacesCmdTooltip, -1, CommandBehaviour.DefaultInvisible | CommandBehaviour.DefaultDisabled);
-			commands.AddCommand("IgnoreCommentsLocal", "TextCompare", string.Empty,
-                TextCompareSR.IgnoreCommentsCmdText,
-                TextCompareSR.IgnoreCommentsCmdTooltip, -1, CommandBehaviour.DefaultInvisible | CommandBehaviour.DefaultDisabled);
-			
-            commands.AddCommand("IgnoreLineBreaksLocal", "TextCompare", string.Empty,
-                TextCompareSR.IgnoreLineBreaksCmdText,
-                TextCompareSR.IgnoreLineBreaksCmdTooltip, -1, CommandBehaviour.DefaultInvisible | CommandBehaviour.DefaultDisabled);
-            commands.AddCommand("IgnoreCaseLocal", "TextCompare", string.Empty,
-                TextCompareSR.IgnoreCaseCmdText,
-                TextCompareSR.IgnoreCaseCmdTooltip, -1, CommandBehaviour.DefaultInvisible | CommandBehaviour.DefaultDisabled);
+			AddCompareCommand(commands, "IgnoreSpacesLocal", TextCompareSR.IgnoreSpacesCmdText, TextCompareSR.IgnoreSpacesCmdTooltip, -1);
+			AddCompareCommand(commands, "IgnoreCommentsLocal", TextCompareSR.IgnoreCommentsCmdText, TextCompareSR.IgnoreCommentsCmdTooltip, -1);
+
+			AddCompareCommand(commands, "IgnoreLineBreaksLocal", TextCompareSR.IgnoreLineBreaksCmdText, TextCompareSR.IgnoreLineBreaksCmdTooltip, -1);
+			AddCompareCommand(commands, "IgnoreCaseLocal", TextCompareSR.IgnoreCaseCmdText, TextCompareSR.IgnoreCaseCmdTooltip, -1);
 		}
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -91,7 +80,7 @@
 		public IOptionGroup CreateOptionGroup(string id)
 		{
 			// Any id other than TextCompare yields null.
-			if (id == "TextCompare")
+			if (id == OptionGroupId)
 				return new TextCompareOptionGroup();
 			return null;
 		}
@@ -101,5 +90,13 @@
 		{
 			return null;
 		}
+
+		/// <summary>
+		/// Adds a command to the TextCompare group. The command starts hidden and disabled.
+		/// </summary>
+		private static void AddCompareCommand(ICommandService commands, string name, string text, string tooltip, int imageIndex)
+		{
+			commands.AddCommand(name, CommandGroupName, string.Empty, text, tooltip, imageIndex, InitialBehaviour);
+		}
 	}
 }
